The trash button keeps its state in two lists plus the bin model's open and closed state, and it trusts every drag and pointer event to arrive in the expected order. When that order breaks, nothing is reported. The bin can then stay open, the button can stay shown, or a hovering object can lose its pre-delete, and there is no trace of why. Anomalies such as duplicate or unmatched entries should be logged as warnings with the object's name. A verbose trace of every decision should be available when the `TRASH_BUTTON_DEBUG` scripting symbol is defined.

The button tracks two things. `_deletablesBeingDragged` holds every object whose drag has started and not yet stopped. `_deletablesOnTrashbin` holds the dragged objects whose pointer is over the button. Both lists are plain `List<IDeletable>`, and each carries a side effect tied to its count. The first dragged entry shows the button. The first hovering entry opens the bin, plays the open sound and scales up. When `RemoveFromTrashbinDeletable` sees a count of exactly 1 before removing, the bin closes, plays the close sound and scales down. All of this only works if every add is matched by exactly one remove of the same object.

Nothing checks that pairing. `AddDraggedDeletable` appends without asking whether the object is already listed. `OnPointerEnter` appends to the hover list without asking the same. `HandleReleasedDeletable` removes from the dragged list whether or not the object was ever in it. `RemoveFromTrashbinDeletable` closes the bin on a count of 1 without asking whether the one listed entry is the object being removed. Every one of these is silent. When the bookkeeping drifts, the player sees the symptom: a bin stuck open, a button that never hides, or a bin that closes while another object still hovers. The developer has nothing to trace it back to.

Here is a concrete path. `PointerExitByFingerRelease` treats an exit whose raycast still hits the button as a release, so the object stays in the hover list. If pointer 0 is dragging object A and that exit fires without a release following, a later enter of pointer 0 adds A a second time. Under the present lines, the release then finds a count of 2, so `RemoveFromTrashbinDeletable` skips the close, and `List.Remove` takes out one copy, leaving one A listed. The bin stays open and the next hover never triggers the open path, because the count is no longer 0. Under the new lines the outcome is the same, but two warnings appear. The second enter reports "Pointer 0 entered again for A which is already on the bin." When the last drag ends, the report is "Last drag ended but 1 object(s) are still listed on the bin."

I split the output into two levels. Real inconsistencies become `Debug.LogWarning` calls that are always on: a duplicate drag start, a stop for an untracked object, a repeated enter, a removal of an object not on the bin, and leftovers after the last drag. These should never happen in correct play, so they cost nothing in the normal case, and they are worth seeing in a device build. The step-by-step narration is different: show, hide, open, close, delete, cancel, and an exit taken as a release. That is noise in normal play. I route it through a method marked `[System.Diagnostics.Conditional("TRASH_BUTTON_DEBUG")]`. The compiler then drops both the call and its string concatenation unless the symbol is defined. Guarding with `if (verbose)` would still evaluate nothing extra, but it would need a field or a constant, and a serialized field would add a new setting to whatever prefab holds the button. I would rather not touch saved data for a debugging aid.

Both helpers pass `this` as the context object, so clicking the entry in the console selects the button. A fixed "[TrashButton]" prefix makes the messages easy to filter. Objects are named through a small `Describe` helper. It casts the `IDeletable` to `UnityEngine.Object` and uses its `name`, and falls back to `ToString()` when the cast gives null. `GridObject` and `SmallObject` are probably components, so the name is what a developer recognises in the hierarchy. The fallback keeps the helper safe for a non-Unity implementation or a destroyed object. I spell out `UnityEngine.Object` rather than relying on the `Object` alias, so that a later `using System;` cannot make it ambiguous.

In `AddDraggedDeletable`, the duplicate check runs before the add. The warning states the consequence plainly: the object will be listed twice. The add itself stays, because this is about reporting, not changing behaviour. The trace prints the dragging finger ID and the new count. The finger ID is what the pointer handlers match against, so a mismatch between them becomes visible. `GetDraggingFingerID()` is already called on listed objects by the finger lookup, so calling it at drag start should be safe. Since the call sits inside the conditional trace, it only runs when the symbol is defined.

In `HandleReleasedDeletable`, the untracked-stop warning goes first, before the hover check. Each of the three outcomes then gets its own trace: deleted over the bin, canceled over the bin with the pre-delete reverted, or released away from the bin. The last one needs a new `else` branch, but that branch only logs. The delete trace is written before `DeleteDeletable`, because `EatDeletable` may well destroy the object, and I want its name while it still exists.

`RemoveDraggedDeletable` has a deliberate quiet path. When the list empties while `_trashModel.IsClosed` is false, hiding waits for `HandleOnFinishTrashbinClose`. I trace that wait explicitly, since a button still showing at this moment is expected and should not be mistaken for a fault. A separate check then warns when the dragged list is empty but the hover list is not. That is exactly the stuck-open state from the example: nothing is left to release, so nothing will close the bin.

`HandleOnFinishTrashbinClose` decides on `_dragObjectTracker.RoomObjectBeingDragged`, which is the tracker's view, not this class's list. If the tracker says nothing is dragged while `_deletablesBeingDragged` still holds entries, the two have diverged. The button hides anyway, and the next drag start will not show it, because the count is not 0. I warn in that branch with the leftover count. I also trace the other branch, where the button stays shown because a drag started during the close animation.

In `OnPointerEnter`, the repeated-enter warning uses the existing `IsDeletableOnTrash`, and the add still happens afterwards. I also trace the null case, where a pointer enters without a dragged object. A finger-ID mismatch would show up there as repeated "entered without a dragged object" lines while a drag is clearly in progress. In `OnPointerExit`, the branch where the exit counts as a release gets a trace, because that is the case that leaves an object in the hover list on purpose.

In `RemoveFromTrashbinDeletable`, the warning runs before the count-of-one close. If the count is 1 and the object is not the listed one, the bin closes, sounds and shrinks while another object still hovers. The message names the remaining count so that case can be recognised. The existing comment about checking the count before removal stays accurate. `AddOnTrashbinDeletable` gains only a trace when it opens the bin.

I considered fixing the drift: deduplicating on add, or closing only when the removed object is actually listed. Either would change which sounds play and when the bin animates, and it would hide evidence of whatever upstream ordering produced the drift. Reporting first lets the real cause be found. The public surface stays the same: `Init`, `OnPointerEnter` and `OnPointerExit` keep their signatures, and the `trashButton.Init(houseController)` call in the in-house UI is unaffected. `OnDestroy` is untouched.

A test should drive the handlers directly with a fake `IDeletable` and use `LogAssert.Expect` for the warnings. It should start the same object's drag twice and expect the duplicate-drag warning. It should enter twice with the same pointer ID, then release, and expect both the repeated-enter warning and the leftover-on-bin warning. It should stop a drag that was never started and expect the untracked-stop warning. It should also confirm that a normal enter, exit, release sequence produces no warnings at all, so the always-on level stays quiet in correct play.

@@ -63,16 +63,26 @@
 
     void AddDraggedDeletable(IDeletable deletable)
     {
+        if (_deletablesBeingDragged.Contains(deletable))
+        {
+            WarnTrash("Drag started for " + Describe(deletable) + " which is already tracked as dragged; it will be listed twice.");
+        }
         // Only the first concurrent drag shows the button, and later drags just join the list.
         if (_deletablesBeingDragged.Count == 0)
         {
+            TraceTrash("First drag started, showing trash button.");
             ShowTrashBin();
         }
         _deletablesBeingDragged.Add(deletable);
+        TraceTrash("Drag started for " + Describe(deletable) + " with finger " + deletable.GetDraggingFingerID() + ", " + _deletablesBeingDragged.Count + " dragged.");
     }
 
     void HandleReleasedDeletable(IDeletable deletable)
     {
+        if (!_deletablesBeingDragged.Contains(deletable))
+        {
+            WarnTrash("Drag stopped for " + Describe(deletable) + " which was never tracked as dragged.");
+        }
         // On a release over the bin, the bin closes if this was the last hovering object, then a
         // normal release deletes the object and a canceled drag only reverts the pre-delete.
         if (IsDeletableOnTrash(deletable))
@@ -80,12 +90,18 @@
             RemoveFromTrashbinDeletable(deletable);
             if (!deletable.IsDragCanceled())
             {
+                TraceTrash("Released " + Describe(deletable) + " over the bin, deleting it.");
                 DeleteDeletable(deletable);
             }
             else
             {
+                TraceTrash("Drag of " + Describe(deletable) + " was canceled over the bin, reverting pre-delete.");
                 HandleDragCancelBySwitchRoom(deletable);
             }
+        }
+        else
+        {
+            TraceTrash("Released " + Describe(deletable) + " away from the bin.");
         }
         // Runs in every case, so the object never stays in the dragged list after its drag ends.
         RemoveDraggedDeletable(deletable);
@@ -122,7 +138,16 @@
         // If the bin is still closing, hiding waits for HandleOnFinishTrashbinClose instead.
         if (_deletablesBeingDragged.Count == 0 && _trashModel.IsClosed)
         {
+            TraceTrash("Last drag ended with the bin closed, hiding trash button.");
             HideTrashBin();
+        }
+        else if (_deletablesBeingDragged.Count == 0)
+        {
+            TraceTrash("Last drag ended while the bin is not closed, hiding waits for the close to finish.");
+        }
+        if (_deletablesBeingDragged.Count == 0 && _deletablesOnTrashbin.Count > 0)
+        {
+            WarnTrash("Last drag ended but " + _deletablesOnTrashbin.Count + " object(s) are still listed on the bin.");
         }
     }
 
@@ -132,7 +157,16 @@
         // close animation keeps the button shown.
         if (!_dragObjectTracker.RoomObjectBeingDragged)
         {
+            if (_deletablesBeingDragged.Count > 0)
+            {
+                WarnTrash("Bin finished closing with no room object dragged, but " + _deletablesBeingDragged.Count + " object(s) are still listed as dragged.");
+            }
+            TraceTrash("Bin finished closing, hiding trash button.");
             HideTrashBin();
+        }
+        else
+        {
+            TraceTrash("Bin finished closing during a drag, keeping trash button shown.");
         }
     }
 
@@ -154,9 +188,18 @@
         IDeletable deletable = GetDeletableWithFingerID(eventData.pointerId);
         if (deletable != null)
         {
+            if (IsDeletableOnTrash(deletable))
+            {
+                WarnTrash("Pointer " + eventData.pointerId + " entered again for " + Describe(deletable) + " which is already on the bin.");
+            }
+            TraceTrash("Pointer " + eventData.pointerId + " entered with " + Describe(deletable) + ", pre-deleting it.");
             AddOnTrashbinDeletable(deletable);
             deletable.PreDelete();
         }
+        else
+        {
+            TraceTrash("Pointer " + eventData.pointerId + " entered without a dragged object.");
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -166,10 +209,15 @@
             IDeletable deletable = GetDeletableWithFingerID(eventData.pointerId);
             if (deletable != null)
             {
+                TraceTrash("Pointer " + eventData.pointerId + " left with " + Describe(deletable) + ", canceling pre-delete.");
                 RemoveFromTrashbinDeletable(deletable);
                 deletable.CancelPreDelete();
             }
         }
+        else
+        {
+            TraceTrash("Pointer " + eventData.pointerId + " exit treated as a release over the bin.");
+        }
     }
 
     /// <summary>
@@ -185,6 +233,7 @@
     {
         if (_deletablesOnTrashbin.Count == 0)
         {
+            TraceTrash("First object over the bin, opening it.");
             _mSoundPlayer.Play("SO_UI_trashbinOpen");
             _trashModel.Open();
             ScaleUp();
@@ -194,10 +243,15 @@
 
     void RemoveFromTrashbinDeletable(IDeletable deletable)
     {
+        if (!IsDeletableOnTrash(deletable))
+        {
+            WarnTrash("Removing " + Describe(deletable) + " from the bin, but it is not on the bin; " + _deletablesOnTrashbin.Count + " object(s) remain listed and the bin may close under them.");
+        }
         // The count is checked before removal, so the bin closes, sounds and shrinks as the last
         // entry goes; with two objects hovering, the first removal only shrinks the list to one.
         if (_deletablesOnTrashbin.Count == 1)
         {
+            TraceTrash("Last object leaves the bin, closing it.");
             _trashModel.Close();
             _mSoundPlayer.Play("SO_UI_trashbinClose");
             ScaleDown();
@@ -230,6 +284,29 @@
     void ScaleDown()
     {
         _trashModel.ScaleDown();
+    }
+
+    /// <summary>
+    /// Verbose trace of trash button decisions, compiled in only when TRASH_BUTTON_DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRASH_BUTTON_DEBUG")]
+    void TraceTrash(string message)
+    {
+        Debug.Log("[TrashButton] " + message, this);
+    }
+
+    /// <summary>
+    /// Reports bookkeeping that should never happen, such as duplicate or unmatched list entries.
+    /// </summary>
+    void WarnTrash(string message)
+    {
+        Debug.LogWarning("[TrashButton] " + message, this);
+    }
+
+    static string Describe(IDeletable deletable)
+    {
+        UnityEngine.Object unityObject = deletable as UnityEngine.Object;
+        return unityObject != null ? unityObject.name : deletable.ToString();
     }
 
     void OnDestroy()
